SelfEsteem repeats itself in three spots. The two vignette flashes, one when she catches fire and one after recovering from depression, are four copies of the same blend loop; only the vignette slot and a one-second delay differ. The code that clears the airborne samples and the wall-jump bonus appears twice, before and after each jump. The check that ends the fire state has two branches that do the same thing. A fix to one copy can easily miss the others. I want each of these written once, with gameplay, timing and events unchanged.

The class does several jobs, and three of them are written more than once. The biggest case is the vignette flash. OnCatchOnFireCoroutine reads `_dravolinBloom.vignOnFire` into startColour. It then runs two while loops. Each loop advances `time` by `Time.deltaTime`, clamps it to caughtOnFireFxDuration, writes `Color.Lerp` of the two colours at `time/caughtOnFireFxDuration` and yields a frame. The first loop goes from startColour to caughtOnFireVignetteColor and the second goes back. OnRecoverFromDepressionCoroutine is the same two loops on `vignNeutral`, with one `WaitForSeconds(1f)` before it. Its own comment says it "uses the same duration and colour as the on-fire effect". So there are four copies of one loop body, and any change to the easing or the clamp would have to be made four times.

The two coroutines differ in only two things: which vignette slot they read and write, and whether there is a delay first. The direction is already fixed as "to the fire colour, then back". I plan one coroutine that takes a delay in seconds, a `Func<Color>` to read the slot and an `Action<Color>` to write it. It captures the start colour and runs the two halves as a two-pass loop, choosing the from and to colours by pass. `System` is already imported for the `Action` events, so `Func` needs no new using. Both call sites can then pass small lambdas over `_dravolinBloom`, and the two named coroutines go away.

I considered keeping the two named coroutines and having each one `yield return StartCoroutine(...)` a shared half-blend. I decided against it. Nesting coroutines in Unity can shift when the outer routine resumes relative to the frame boundary, and this effect is frame-timed. A single flat coroutine with the optional delay at the top behaves exactly like the current code. The on-fire flash passes 0, and `if(delay > 0)` then skips the wait completely. Body execution still starts when the coroutine is first stepped, which is inside the StartCoroutine call, as today. The recovery flash passes 1f. It waits the same one second and then reads `vignNeutral` in the same resumed frame as the current code does.

A worked case shows the frame timing is kept. Take caughtOnFireFxDuration at its default of .25 and a steady deltaTime of 0.1. Today the first loop writes at times 0.1, 0.2 and 0.25 (clamped), which are Lerp factors 0.4, 0.8 and 1.0, with one yield after each. The second loop does the same going back. That is six frames in total, and the last write is exactly startColour. In the new loop the first pass has the same three writes at the same factors toward caughtOnFireVignetteColor. The second pass resets `time` to 0f and gives the same three writes back to startColour. The yields fall in the same place after each write, so it is again six frames ending on startColour.

The edge cases carry over unchanged. If caughtOnFireFxDuration is zero or negative, `time < caughtOnFireFxDuration` is false straight away in both passes. Nothing is written and the coroutine ends. The current code behaves the same way, because it starts `time` at 0 for each loop. The lambdas read `_dravolinBloom` each time they run rather than capturing the component once, which matches how the current loops use the field. Because the lambda assigns back to the member, the code compiles whether `vignOnFire` and `vignNeutral` are fields or properties on the bloom component. That is probably fine either way, but I still need to confirm it compiles in the project.

The second duplicate is the clearing of the air samples. OnEnteredAirState wipes all of `_airPositions` to `Vector3.zero` and zeroes `_airPositionIndex` and `_airDistanceBonus` before it starts UpdateAirTime. UpdateAirTime does the same at its end and then also zeroes `_airTime`. The comment there, "Clearing also happens on the next air entry", admits the overlap. I will move the wipe and the two zeroings into one small private method placed right after UpdateAirTime. Both sites call it, and the comments at each site stay as they are. `_airTime = 0` stays only at the end of UpdateAirTime. OnEnteredAirState never reset `_airTime` itself, because UpdateAirTime zeroes it on entry.

I am keeping both reset sites rather than dropping one. The entry-time reset matters for correctness. OnWallJumped can add to `_airDistanceBonus` while grounded, and that stray bonus must not count toward the next jump. The post-landing reset keeps the buffer clean between jumps. Merging the two into one call site would change when stray bonuses get discarded. The comment in OnWallJumped, that the bonus "is reset on the next air entry and after landing", stays true because both calls remain.

The third duplicate is in UpdateOnFire. Once `_timeSpentOnFire > minimumOnFireTime`, one branch handles `value < selfEsteemMax` and an `else if` handles `!_isSprinting`. Both branches set `_isOnFire = false` and call OnLoseHerFire. That is a single condition written out twice. I will fold it into `_timeSpentOnFire > minimumOnFireTime && (value < selfEsteemMax || !_isSprinting)` with one body. The comment above, "fire ends when the meter drops below max or the sprint stops", now reads directly as the condition.

Here is a concrete check of that fold with minimumOnFireTime at the default 4. At `_timeSpentOnFire` 4.5, value 100, selfEsteemMax 100 and `_isSprinting` false: today the first test fails, the `else if` passes and fire ends once. Under the folded condition the `||` is true and fire ends once. At `_timeSpentOnFire` 4.5, value 95 and sprinting: today the first branch fires. Now the left side of the `||` is true and the result is the same. At `_timeSpentOnFire` 3.9 neither version ends the fire, whatever the value. OnLoseHerFire can never run twice in one frame, because the two old branches were exclusive. So LostHerFire is raised exactly as often as before.

The catch-on-fire check below that block does not change. It still sees the value that OnLoseHerFire has just reset to startingSelfEsteem, so the note that fire does not restart in the same frame stays accurate.

I also looked at the bullying and sprint caches. Both bank small amounts until they pass minSelfEsteemChange. But one subtracts and shows a HUD message, and the other adds silently and is dropped when the sprint stops. Making them share code would need flags for sign, HUD use and discard. That is more branching than the duplication it removes, so I am leaving them alone. The bounding-box loop in UpdateAirTime could use Mathf.Min and Mathf.Max, but that is a change of taste rather than a real duplicate, and I am skipping it.

Nothing public changes. `value`, `isInvulnerable`, the four events and the public Lose/Gain/Reset/RecoverFromDepression/CatchOnFire methods keep their signatures. The jeering state calls LoseSelfEsteemBullying every frame and the level calls Reset, and both are untouched. The effect components subscribe to CaughtOnFire, LostHerFire, StartedSprinting and StoppedSprinting, and those are raised at the same points as before. The two removed coroutines were private and were only started from OnCatchOnFire and RecoverFromDepression, which are the two call sites I am rewriting. In RecoverFromDepression the existing comment already describes the one-second wait and the flash. I will add a short line at the call saying it uses the on-fire duration and colour on the neutral vignette, because that note lived in the removed coroutine.

For tests, the combat tests already count CaughtOnFire and LostHerFire through `Esteem.value = 100`. A useful addition is a case that lets minimumOnFireTime pass with the value held at max and sprinting stopped, and then asserts that `lost` is exactly 1 and value is back to startingSelfEsteem. A mirror case would drop the value below max while sprinting, with the same expectations. For air tracking, a test should do a wall jump while grounded, then a short jump and a good landing. It should assert that the grounded bonus is not counted, which pins down the entry-time reset. A frame-stepped test of the flash should check that the vignette colour ends back at its starting value after both halves. It should also check that the neutral flash does not begin until a second after RecoverFromDepression.

@@ -251,7 +251,9 @@
 		// a one-second wait, a vignette flash.
 		StartCoroutine(UpdateInvulnerability());
 
-		StartCoroutine(OnRecoverFromDepressionCoroutine());
+		// The flash uses the same duration and colour as the on-fire effect but on the neutral
+		// vignette.
+		StartCoroutine(FlashVignetteCoroutine(1f,() => _dravolinBloom.vignNeutral,colour => _dravolinBloom.vignNeutral = colour));
 	}
 
 	// Update is called once per frame
@@ -332,18 +334,10 @@
 			_timeSpentOnFire += Time.deltaTime;
 			// After the minimum burn time, fire ends when the meter drops below max or the sprint
 			// stops.
-			if(_timeSpentOnFire > minimumOnFireTime)
-			{
-				if(value < selfEsteemMax)
-				{
-					_isOnFire = false;
-					OnLoseHerFire();
-				}
-				else if(!_isSprinting)
-				{
-					_isOnFire = false;
-					OnLoseHerFire();
-				}
+			if(_timeSpentOnFire > minimumOnFireTime && (value < selfEsteemMax || !_isSprinting))
+			{
+				_isOnFire = false;
+				OnLoseHerFire();
 			}
 		}
 
@@ -418,14 +412,23 @@
 		}
 
 		// Clearing also happens on the next air entry.
+		ResetAirTracking();
+		_airTime = 0;
+	}
+
+	/// <summary>
+	/// Wipes the sampled air positions and the wall-jump bonus so that the next airborne stretch
+	/// is measured from scratch.
+	/// </summary>
+	void ResetAirTracking()
+	{
 		for(var i = 0; i < _airPositions.Length; i++)
 		{
-			_airPositions[i] = Vector3.zero;	
-		}
-		
+			_airPositions[i] = Vector3.zero;
+		}
+
 		_airPositionIndex = 0;
 		_airDistanceBonus = 0;
-		_airTime = 0;
 	}
 
 	void UpdateSelfEsteemDisplay()
@@ -441,7 +444,7 @@
 
 	void OnCatchOnFire()
 	{
-		StartCoroutine(OnCatchOnFireCoroutine());
+		StartCoroutine(FlashVignetteCoroutine(0,() => _dravolinBloom.vignOnFire,colour => _dravolinBloom.vignOnFire = colour));
 
 		_ground.speed = onFireSpeed;
 		// Forcing the sprint flag keeps UpdateOnFire's not-sprinting check from ending the fire as
@@ -451,59 +454,30 @@
 		if(CaughtOnFire != null) CaughtOnFire();
 	}
 	/// <summary>
-	/// The vignette blends to caughtOnFireVignetteColor and then back, each half lasting
-	/// caughtOnFireFxDuration. The clamp makes the final step land exactly on 1.
+	/// After waiting delay seconds (none when delay is 0), the vignette colour read by getColour
+	/// blends to caughtOnFireVignetteColor and then back, each half lasting caughtOnFireFxDuration.
+	/// The clamp makes the final step of each half land exactly on 1.
 	/// </summary>
-	IEnumerator OnCatchOnFireCoroutine()
-	{
-		var time = 0f;
-
-		var startColour = _dravolinBloom.vignOnFire;
-
-		while(time < caughtOnFireFxDuration)
-		{
-			time += Time.deltaTime;
-			time = Mathf.Clamp(time,0,caughtOnFireFxDuration);
-			_dravolinBloom.vignOnFire = Color.Lerp(startColour,caughtOnFireVignetteColor,time/caughtOnFireFxDuration);
-			yield return null;
-		}
-
-		time = 0;
-
-		while(time < caughtOnFireFxDuration)
-		{
-			time += Time.deltaTime;
-			time = Mathf.Clamp(time,0,caughtOnFireFxDuration);
-			_dravolinBloom.vignOnFire = Color.Lerp(caughtOnFireVignetteColor,startColour,time/caughtOnFireFxDuration);
-			yield return null;
-		}
-	}
-
-	IEnumerator OnRecoverFromDepressionCoroutine()
-	{
-		// Waits a second before the flash, which uses the same duration and colour as the on-fire
-		// effect but on the neutral vignette.
-		yield return new WaitForSeconds(1f);
-		var time = 0f;
-		
-		var startColour = _dravolinBloom.vignNeutral;
-		
-		while(time < caughtOnFireFxDuration)
-		{
-			time += Time.deltaTime;
-			time = Mathf.Clamp(time,0,caughtOnFireFxDuration);
-			_dravolinBloom.vignNeutral = Color.Lerp(startColour,caughtOnFireVignetteColor,time/caughtOnFireFxDuration);
-			yield return null;
-		}
-		
-		time = 0;
-		
-		while(time < caughtOnFireFxDuration)
-		{
-			time += Time.deltaTime;
-			time = Mathf.Clamp(time,0,caughtOnFireFxDuration);
-			_dravolinBloom.vignNeutral = Color.Lerp(caughtOnFireVignetteColor,startColour,time/caughtOnFireFxDuration);
-			yield return null;
+	IEnumerator FlashVignetteCoroutine(float delay, Func<Color> getColour, Action<Color> setColour)
+	{
+		if(delay > 0)
+			yield return new WaitForSeconds(delay);
+
+		var startColour = getColour();
+
+		for(var half = 0; half < 2; half++)
+		{
+			var fromColour = half == 0 ? startColour : caughtOnFireVignetteColor;
+			var toColour = half == 0 ? caughtOnFireVignetteColor : startColour;
+			var time = 0f;
+
+			while(time < caughtOnFireFxDuration)
+			{
+				time += Time.deltaTime;
+				time = Mathf.Clamp(time,0,caughtOnFireFxDuration);
+				setColour(Color.Lerp(fromColour,toColour,time/caughtOnFireFxDuration));
+				yield return null;
+			}
 		}
 	}
 
@@ -525,13 +499,7 @@
 			return;
 
 		// Wipes samples from the previous jump so that the bounding box starts fresh.
-		for(var i = 0; i < _airPositions.Length; i++)
-		{
-			_airPositions[i] = Vector3.zero;	
-		}
-		
-		_airPositionIndex = 0;
-		_airDistanceBonus = 0;
+		ResetAirTracking();
 
 		_isInAir = true;
 		StartCoroutine(UpdateAirTime());
